The Level1 and Test0 scenes hold nothing to shoot except enemies. The fire button is given floor, building and metal tags, along with dirt, concrete and sparks prefabs for each. Yet no object in these scenes carries any of those tags, so those impact effects can never appear and a missed shot hits nothing. Both play areas should get ground, buildings and metal props, tagged the way the fire button expects, plus a wall behind the enemies. A shot aimed straight at an enemy must still hit that enemy first.

Player gives the fire button four tag strings: "Enemy", "Floor", "Building" and "Metal". It also gives it a blood, dirt, sparks and concrete prefab, so FireButton probably picks its impact effect by the tag of whatever Physics.Raycast hits. In Level1 and Test0, the only scene objects these builders tag with one of those four strings are the enemies, which Enemy tags "Enemy" and gives a capsule collider. The Floor, Building and Metal branches can never fire. A shot that misses every enemy hits nothing at all. Three of the four prefabs the builders go to the trouble of creating are dead weight, and no test can ever reach them.

The tag strings are also typed twice: once as literals on FireButton's fields in Player, and once as a literal in Enemy. Adding scenery would make that three or four places, and a typo in any one would go unnoticed, because a mistagged object just falls into whatever FireButton does for an unknown tag. So I want the four strings named once, as constants in the class. Player will assign those constants to ENEMY_TAG, FLOOR_TAG, BUILDING_TAG and METAL_TAG, and the builders will tag objects with them. The values stay exactly "Enemy", "Floor", "Building" and "Metal", so FireButton sees the same strings it sees today.

Enemy already does three things: make the object, tag it, and add the capsule collider that Physics.Raycast can hit. Scenery needs exactly the same three steps with a different tag. I will pull them into a small helper, Solid, that returns the made object. Enemy becomes Solid plus the EnemyDie setup. The order of operations inside Enemy does not change: it makes the object, sets the tag, adds the collider, then adds EnemyDie with Enemy_hp 2 and the Dead-prefixed prefab. An Enemy still leaves a DeadEnemy(Clone), and an Animal a DeadAnimal(Clone).

The scenery builder takes a parent, the x of the play area's line of fire, and a z for the backstop. Make pins y at 0, so nothing can lie "under" the line. Real ground is impossible here. Instead, ground tiles run beside the line at x ± 3, metal barrels at x ± 6 and buildings at x ± 10. There is one row every 4 units of z, from 0 up to the backstop. The backstop itself is tagged Building and stands on the line at z = back.

The main risk is the enemy-shooting behaviour that exists today. I considered a ground strip running along the line itself, but with y fixed at 0 a tile on the line would sit right in front of the camera. It would likely take the hit meant for the first enemy. So nothing stands on the line except the enemies and, beyond them, the backstop. The backstop is at least 6 units past the last enemy. If the host's Physics.Raycast reports the nearest collider, as the real one does, a straight shot still reaches the nearest enemy first. Only once all of them are gone does it hit the wall. The side props are at least 3 units off the line, well outside a default capsule's reach. I also build the scenery after the enemies, so a stub that walks colliders in creation order would still meet enemies first. Whether the stub sorts by distance still has to be checked, and a test should pin it down.

For Level1 the backstop's z follows from the existing layout. Enemies in level n stand at z = 5 + 2i for i below perWave[level], so the last one is at 3 + 2 * perWave[level]. I set the backstop 6 beyond that, at 9 + 2 * perWave[level]. Level 0 has perWave 3, so its enemies are at z = 5, 7 and 9 and the backstop at 15. Rows are then built at z = 0, 4, 8 and 12, six props each, which makes 25 solids with the backstop. Level 5 has perWave 6, so its enemies reach z = 15 and the backstop is at 21. That gives rows at 0, 4, 8, 12, 16 and 20, 37 solids in all. Longer levels simply get more rows.

Where the scenery hangs matters. In Level1 each level's objects live under start.Levels[level], which starts inactive and is presumably switched on by GameStart when that level is played. Putting a "Scenery" group under the same object hides it with the level. The six levels' props, at x = 0, 100, 200 and so on, are then never all live at once. The group is placed at the level's x through Make, and since Make sets the position before the parent, the children's x and z stay world coordinates. The six groups share the name "Scenery", but each has a different parent. Later GameObject.Find lookups in Level1 look for "Joystick" and "Fire", which none of the new objects is called.

Test0 has nine animal groups, each with animals at x = 0 and z = 5 and 7, all built at the same spot. The scenery there is one top-level group built after the animal loop, with the backstop at 13, again 6 beyond the last animal. It gets the same four rows as Level1's level 0. It is active from the start, like the player. The Find calls for "Joystick" and "Fire" that follow are unaffected, since no prop carries those names.

Today, at level 0 of Level1, a seventh shot straight down the line after three kills hits nothing, and nothing spawns. With the scenery it hits the Backstop, tagged "Building", and FireButton should spawn its concrete prefab, probably as Concrete(Clone). A shot that strays to the side now meets a Ground, Barrel or Building instead of empty space, giving Dirt, Sparks or Concrete clones.

Things a caller would notice: Register fills the same four names and builders in the same order, and MainMenu and LevelSelection are untouched. Level1 and Test0 gain objects named Scenery, Ground, Barrel, Building and Backstop. They also gain more colliders, which matters only to code that counts colliders or shoots off the line.

The comments must follow. The file header says what the scenes hold, so it should mention the scenery. The doc on Enemy talks about the "Enemy tag" and the collider, which now belong to Solid, and needs rewriting. The Level1 comment that places the player point, camera and enemies should also mention where the scenery stands.

A test should check three things. In level 0 the first straight shot still kills or damages an Enemy, not a prop. Once the level's enemies are dead, a straight shot produces a concrete impact from the backstop. And each of the Floor, Building and Metal tags appears on at least one active collider in Test0. A further check that the scenery under an inactive level is not hit would guard the parenting choice.

@@ -1,5 +1,7 @@
 // The host's part: the four scenes of the build list, built in code with the objects, names and
 // field values that a scene file would hold. There is no art; textures and clips are blank.
+// Level1 and Test0 also get scenery, ground, buildings and metal barrels, each carrying one of
+// the tags FireButton sorts its hits by, so every impact prefab has something to land on.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,6 +9,15 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// The tags FireButton sorts a hit by. Player hands these same strings to FireButton, and
+	/// enemies and scenery are tagged with them, so the two sides cannot drift apart.
+	/// </summary>
+	const string EnemyTag = "Enemy";
+	const string FloorTag = "Floor";
+	const string BuildingTag = "Building";
+	const string MetalTag = "Metal";
+
 	/// <summary>
 	/// Both lists are cleared first, so a second call adds no duplicates. They are filled in the
 	/// same order because a scene's index picks its builder: 0 MainMenu, 1 Test0, 2 LevelSelection,
@@ -61,18 +72,50 @@
 	}
 
 	/// <summary>
-	/// The Enemy tag is the one FireButton's ENEMY_TAG names, and the capsule collider is what
-	/// Physics.Raycast can hit. The death prefab is named Dead plus the object's name, so an Enemy
-	/// leaves a DeadEnemy(Clone).
+	/// A tagged object with the capsule collider, which is what Physics.Raycast can hit. Enemies
+	/// and scenery are both built on it, so a shot finds them alike and only the tag tells them
+	/// apart.
+	/// </summary>
+	static GameObject Solid (string name, string tag, GameObject parent, float x, float z)
+	{
+		GameObject made = Make(name, parent, x, z);
+		made.tag = tag;
+		made.AddComponent<CapsuleCollider>();
+		return made;
+	}
+
+	/// <summary>
+	/// An enemy is a Solid tagged EnemyTag, the string FireButton's ENEMY_TAG is given. The death
+	/// prefab is named Dead plus the object's name, so an Enemy leaves a DeadEnemy(Clone).
 	/// </summary>
 	static void Enemy (string name, GameObject parent, float x, float z)
 	{
-		GameObject enemy = Make(name, parent, x, z);
-		enemy.tag = "Enemy";
-		enemy.AddComponent<CapsuleCollider>();
-		EnemyDie die = enemy.AddComponent<EnemyDie>();
+		EnemyDie die = Solid(name, EnemyTag, parent, x, z).AddComponent<EnemyDie>();
 		die.Enemy_hp = 2;
 		die.EnemyDead = Host.Prefab("Dead" + name);
+	}
+
+	/// <summary>
+	/// The scenery of one play area whose line of fire runs along z at x. Make keeps y at 0, so
+	/// the ground cannot lie under the line; its tiles run beside it at x - 3 and x + 3, with
+	/// metal barrels at 6 and buildings at 10 from the line, one row every 4 along z from 0 to
+	/// back. Nothing stands on the line but the backstop, a building at z = back, which the
+	/// caller puts beyond the last enemy. So a straight shot still hits the enemies first, and
+	/// one that finds no enemy lands on the wall.
+	/// </summary>
+	static void Scenery (GameObject parent, float x, float back)
+	{
+		GameObject scenery = Make("Scenery", parent, x);
+		for (float z = 0; z <= back; z += 4)
+		{
+			foreach (float side in new[] { -1f, 1f })
+			{
+				Solid("Ground", FloorTag, scenery, x + 3 * side, z);
+				Solid("Barrel", MetalTag, scenery, x + 6 * side, z);
+				Solid("Building", BuildingTag, scenery, x + 10 * side, z);
+			}
+		}
+		Solid("Backstop", BuildingTag, scenery, x, back);
 	}
 
 	/// <summary>
@@ -99,10 +142,12 @@
 		fire.prefebDirt = Host.Prefab("Dirt");
 		fire.prefebMetal = Host.Prefab("Sparks");
 		fire.prefebConcrete = Host.Prefab("Concrete");
-		fire.ENEMY_TAG = "Enemy";
-		fire.FLOOR_TAG = "Floor";
-		fire.BUILDING_TAG = "Building";
-		fire.METAL_TAG = "Metal";
+		// The same constants tag the enemies and the scenery, so every tag FireButton checks
+		// is carried by something in Level1 and Test0.
+		fire.ENEMY_TAG = EnemyTag;
+		fire.FLOOR_TAG = FloorTag;
+		fire.BUILDING_TAG = BuildingTag;
+		fire.METAL_TAG = MetalTag;
 		fire.DAMAGE = 1;
 		return player;
 	}
@@ -192,7 +237,8 @@
 		for (int level = 0; level < 6; level++)
 		{
 			// Level n's player point and intro camera stand at x = 100n, e.g. 200 for level 2,
-			// with the camera at z = -20. Its enemies stand at the same x, at z = 5, 7, 9 and on.
+			// with the camera at z = -20. Its enemies stand at the same x, at z = 5, 7, 9 and on,
+			// and its scenery lines both sides of that x up to a backstop past the last enemy.
 			manager.PlayerPoints[level] = Make("PlayerPoint" + level, null, level * 100);
 			start.myStartSceneCamera[level] = Make("IntroCamera" + level, null, level * 100, -20).AddComponent<Camera>();
 			start.myStartSceneCamera[level].gameObject.SetActive(false);
@@ -210,6 +256,10 @@
 					Enemy("Enemy", waves.Waves[wave], level * 100, 5 + 2 * i);
 				}
 			}
+			// The level's last enemy stands at z = 3 + 2 * perWave[level], and the backstop 6
+			// beyond it: z = 15 for level 0 and 21 for level 5. The scenery goes under the level
+			// object, so it is hidden with the level, and it is built after the enemies.
+			Scenery(start.Levels[level], level * 100, 9 + 2 * perWave[level]);
 		}
 	}
 
@@ -229,6 +279,9 @@
 			Enemy("Animal", group, 0, 5);
 			Enemy("Animal", group, 0, 7);
 		}
+		// Every group's animals stand at z = 5 and 7 on the line x = 0, so the backstop goes at
+		// z = 13, 6 beyond the last. The scenery is a top-level object, active from the start.
+		Scenery(null, 0, 13);
 		GameController hud = Make("GameController").AddComponent<GameController>();
 		hud.guiSkin = new GUISkin { customStyles = Enumerable.Range(0, 5).Select(i => new GUIStyle()).ToArray() };
 		hud.joystick = GameObject.Find("Joystick");
